The only way to get one element of a Logix array tag is to list all of its elements and search by name, which is wasteful for large or multi-dimensional arrays. Allow a single element to be requested by its indexes, with an index outside the array recognisable as such.

An element tag is only created at the innermost step of AddElements: once the last dimension is reached, a new iocajb goes straight into the children list, and for earlier dimensions the method calls itself again. Nothing there hands back one element by itself. Whoever knows the index already has to collect the list and pick the entry by its name, or build the tag by hand and remember to carry iocaz and iocba over.

I add a public Element method that takes one number per dimension and returns the tag. The creation of the element moves into a small private ElementAt, which AddElements uses as well. I prefer that to a second copy of the constructor call, because a listed element and a requested one then cannot drift apart in name, type, structure flag or STRING length. Calling the listing inside Element and choosing from the result would be shorter, but it would keep exactly the cost I want to avoid.

For an index that does not fit I return null. The wrong number of indexes, a negative one, one at or beyond its dimension, and a tag that is no array all mean the same to a caller: there is no such element. The array check is needed separately, since a scalar asked with no indexes would otherwise pass the length comparison and yield a name ending in empty brackets.

Take a tag Speeds of type 0xC4 with dimensions 10 and 20. Today Speeds[3,7] is only obtainable as one entry of the collected children; with the change, Element(3, 7) gives it directly, while Element(3, 20) and Element(3) give null. A test should pin those down, along with Element(9, 19) as the last valid element, and compare a STRING array's requested element with the listed one, including iocaz and iocba. The listing itself passes the same index text as before, so its names stay as they are.

@@ -37,6 +37,29 @@
     public int ioca(int dimension)
     {
         return dims[dimension];
+    }
+
+    /// <summary>
+    /// The array's element at the index, one number per dimension ("name[i,j]"); null when the
+    /// tag is no array or has no such element.
+    /// </summary>
+    public iocajb Element(params int[] index)
+    {
+        if (!iocav || index == null || index.Length != dims.Length)
+            return null;
+        string idx = "";
+        for (int i = 0; i < dims.Length; i++)
+        {
+            if (index[i] < 0 || index[i] >= dims[i])
+                return null;
+            idx += (i == 0 ? "" : ",") + index[i];
+        }
+        return ElementAt(idx);
+    }
+
+    private iocajb ElementAt(string index)
+    {
+        return new iocajb(iocb + "[" + index + "]", iocay, iocau) { iocaz = iocaz, iocba = iocba };
     }
 
     private static int AtomicSize(ushort type)
@@ -85,7 +108,7 @@
             if (dimension < dims.Length - 1)
                 AddElements(dimension + 1, idx, children);
             else
-                children.Add(new iocajb(iocb + "[" + idx + "]", iocay, iocau) { iocaz = iocaz, iocba = iocba });
+                children.Add(ElementAt(idx));
         }
     }
 
